Timestamping gives poor diagnostics when the exchange with the timestamp server goes wrong. Several cases end up as a raw framework or parser exception message that tells the user nothing they can act on: a URL with a non-HTTP scheme, an HTTP error such as wrong credentials, a proxy or login page returned instead of a reply, an empty answer, a timeout or an unknown host. Each of these should fail with a clear reason that says what happened and, where possible, what to check. A server that stalls halfway through an answer should also give up after the configured timeout.

Today `DoSignatureToTSR` checks only that `tc.tsaURL` is not empty and then hands the string to `Post`. `Post` casts `WebRequest.Create(tc.tsaURL)` to `HttpWebRequest`, writes the query, reads the whole response body and returns it. `DoSignatureToTSR` parses that body with `new TimeStampResponse(...)`. Every exception on the way is caught at the bottom of `DoSignatureToTSR`, logged, and turned into a FAIL result carrying `e.Message`. So whatever the user sees about a failed timestamp is the text of whatever was thrown first. That text is rarely helpful.

There are several cases. Take `tsaURL` = "ftp://host/tsa". `WebRequest.Create` builds an FTP request, and the cast fails with an invalid-cast message about request types. A URL without a scheme fails inside URI parsing. Both are configuration mistakes that the existing message, "Timestamp server must have a syntax valid URL.", already describes, but the check never catches them because it only tests for emptiness. With a correct URL and a wrong `tsaPassword`, `GetResponse` throws a `WebException` whose message states a 401 status. The server's own explanation in the body is dropped, and nothing points at the user and password settings. If a proxy answers 200 with an HTML login page, the HTML bytes go straight into the `TimeStampResponse` constructor, and the user gets a malformed-ASN.1 complaint. An empty 200 body ends the same way.

The fix belongs in this class, because only here do we know the exchange is a timestamp query. First, I validate the URL up front with `Uri.TryCreate(..., UriKind.Absolute, ...)`. I accept only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, and I reuse the existing message so that text does not change. The parsed `Uri` then goes to `Post`, so the string is not parsed twice. `Post` is private, so changing its signature affects nobody else. I considered checking the scheme inside `Post` after the cast. That would still leave the cast as the first thing to fail, and it would split one configuration check across two methods.

Second, the HTTP exchange in `Post` goes inside one try that catches `WebException` and rethrows a `TspException` with a readable message from a new helper. When the exception carries an `HttpWebResponse`, the message gives the numeric status and the status description. It adds up to a fixed number of bytes of the response body, cleaned of control characters so it fits on one line. For 401 and 403 it adds a hint to check the timestamp server user and password. Without a response I switch on `e.Status`. `Timeout` reports the configured `timeout` seconds and the host, `NameResolutionFailure` and `ConnectFailure` name the host, and anything else keeps `e.Message` as before. Reading the error body is wrapped so that a failure while reading it cannot hide the original error.

Third, on a successful response I reject two kinds of bodies before parsing. An empty body gets its own message. A body whose `Content-Type` starts with "text/" is rejected with the type and a snippet, because that is an error or login page, never a timestamp reply. I chose not to require exactly "application/timestamp-reply". Some servers in use send other binary types, and a strict check could break setups that work today, while a text type is never a valid reply. For anything that still fails to parse, I wrap the `TimeStampResponse` construction. The error then says the answer is not a valid timestamp reply and gives its byte count, with the parser exception kept as the inner exception for the log.

The timeout needs one more step. `req.Timeout` covers only getting the request stream and the response. Reading the body falls under `ReadWriteTimeout`, which defaults to several minutes. The doc comment on `timeout` says it is the seconds the TSA has to answer, so I set `ReadWriteTimeout` from the same value and reword the comment to cover stalled reads and writes.

Example: with `tsaURL` = "https://tsa.example/ts" and a wrong password, the result message is no longer the framework's generic remote-server-error text. It becomes "Timestamp server answered with an HTTP error 401 Unauthorized - check the timestamp server user and password", followed by the first bytes the server sent. With `tsaURL` = "ftp://host/tsa", the result now says "Timestamp server must have a syntax valid URL." instead of an invalid-cast message. In both cases the result is still `ResultDetailed.Result.FAIL` and the return value is still null.

The contract with callers does not change. `DoSignatureToTSR` still returns null with a FAIL result on any problem, and the token on success. `DoSignatureToFile` still wraps it. The CMS and PDF engines and the main control read only the result, the response and `lastHashCrypted`. The existing test that expects FAIL from `DoSignatureToFile` keeps passing because every new path throws inside the same try. Messages already produced today stay as they are: the empty-URL text, the TSA refusal text built from `GetStatusString()`, and the `resp.Validate(req)` errors. The bytes sent to the server do not change either; I add no headers, and the content type and authorization stay the same.

Some edge cases remain. A `TspException` thrown inside the new try is not a `WebException`, so it passes through unchanged. Error responses are disposed after their body is read. The snippet truncates by bytes before decoding as UTF-8, so a character split at the cut becomes a replacement character, which is harmless in a message. I avoid `Math.Min` because of the BouncyCastle math namespace import and use a plain conditional instead.

Tests should pin down four things. An "ftp://" URL and a URL without a scheme fail with the URL message. A local HTTP listener that answers 401 with a text body produces a message containing 401 and the body text. A 200 answer with "text/html" is rejected before parsing. An empty 200 answer gets the empty-answer message. All of these should still report FAIL through `DoSignatureToFile`.

@@ -16,8 +16,11 @@
     {
         public String lastHashCrypted;
 
-        /// <summary>Seconds the TSA has to answer.</summary>
+        /// <summary>Seconds the TSA has to answer, and the most any read or write of the exchange may stall.</summary>
         public static int timeout = 30;
+
+        /// <summary>Most bytes of a TSA error page quoted in a failure message.</summary>
+        private const int MaxQuotedBytes = 200;
 
         /// <summary>
         /// The detached timestamp of a file: the TSA's response in a .tsr named by ModoDeSalida.
@@ -42,7 +45,9 @@
             TimeStampConfig tc = sign.timeStampConfig;
             try
             {
-                if (Utils.isEmpty(tc.tsaURL))
+                Uri tsaUri;
+                if (Utils.isEmpty(tc.tsaURL) || !Uri.TryCreate(tc.tsaURL, UriKind.Absolute, out tsaUri)
+                    || (tsaUri.Scheme != Uri.UriSchemeHttp && tsaUri.Scheme != Uri.UriSchemeHttps))
                     throw new TspException(Lang.getString("Timestamp server must have a syntax valid URL."));
                 DigestAlgorithm alg = DigestAlgorithm.FromName(Utils.isEmpty(sign.signAlgorithm) ? "SHA256" : sign.signAlgorithm);
                 byte[] hash = data.IsStream() ? SignatureEngine.GetDigestFromData(sign, data.OpenStream(), null, alg).getHash() : data.Hash;
@@ -57,7 +62,16 @@
                 BigInteger nonce = tc.nonce ? new BigInteger(64, new SecureRandom()) : null;
                 TimeStampRequest req = nonce == null ? gen.Generate(alg.id, hash) : gen.Generate(alg.id, hash, nonce);
 
-                TimeStampResponse resp = new TimeStampResponse(Post(tc, req.GetEncoded()));
+                byte[] reply = Post(tc, tsaUri, req.GetEncoded());
+                TimeStampResponse resp;
+                try
+                {
+                    resp = new TimeStampResponse(reply);
+                }
+                catch (Exception e)
+                {
+                    throw new TspException(Lang.getString("Timestamp server answer is not a valid timestamp reply") + " (" + reply.Length + " bytes)", e);
+                }
                 resp.Validate(req);
                 if (resp.TimeStampToken == null)
                     throw new TspException(resp.GetStatusString() != null ? resp.GetStatusString() : "TSA refused the request");
@@ -72,18 +86,74 @@
             }
         }
 
-        private static byte[] Post(TimeStampConfig tc, byte[] request)
+        private static byte[] Post(TimeStampConfig tc, Uri url, byte[] request)
         {
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(tc.tsaURL);
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
             req.ContentType = "application/timestamp-query";
             req.Timeout = timeout * 1000;
+            req.ReadWriteTimeout = timeout * 1000;
             if (!Utils.isEmpty(tc.tsaUser))
                 req.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(tc.tsaUser + ":" + tc.tsaPassword));
             req.ContentLength = request.Length;
-            using (Stream s = req.GetRequestStream())
-                s.Write(request, 0, request.Length);
-            using (WebResponse resp = req.GetResponse())
+            try
+            {
+                using (Stream s = req.GetRequestStream())
+                    s.Write(request, 0, request.Length);
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                {
+                    byte[] body = ReadBody(resp);
+                    if (body.Length == 0)
+                        throw new TspException(Lang.getString("Timestamp server sent an empty answer") + ": " + url.Host);
+                    String type = resp.ContentType;
+                    if (type != null && type.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+                        throw new TspException(Lang.getString("Timestamp server sent a text page instead of a timestamp reply") + " (" + type + "): " + Snippet(body));
+                    return body;
+                }
+            }
+            catch (WebException e)
+            {
+                throw new TspException(DescribeFailure(url, e), e);
+            }
+        }
+
+        private static String DescribeFailure(Uri url, WebException e)
+        {
+            HttpWebResponse resp = e.Response as HttpWebResponse;
+            if (resp != null)
+            {
+                using (resp)
+                {
+                    String detail;
+                    try
+                    {
+                        detail = Snippet(ReadBody(resp));
+                    }
+                    catch (Exception)
+                    {
+                        detail = "";
+                    }
+                    String msg = Lang.getString("Timestamp server answered with an HTTP error") + " " + (int)resp.StatusCode + " " + resp.StatusDescription;
+                    if (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden)
+                        msg += " - " + Lang.getString("check the timestamp server user and password");
+                    return detail.Length == 0 ? msg : msg + ": " + detail;
+                }
+            }
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return Lang.getString("Timestamp server did not answer in time") + " (" + timeout + " s): " + url.Host;
+                case WebExceptionStatus.NameResolutionFailure:
+                    return Lang.getString("Timestamp server host name could not be resolved") + ": " + url.Host;
+                case WebExceptionStatus.ConnectFailure:
+                    return Lang.getString("Could not connect to the timestamp server") + ": " + url.Host;
+                default:
+                    return e.Message;
+            }
+        }
+
+        private static byte[] ReadBody(WebResponse resp)
+        {
             using (Stream s = resp.GetResponseStream())
             using (MemoryStream ms = new MemoryStream())
             {
@@ -91,5 +161,14 @@
                 return ms.ToArray();
             }
         }
+
+        private static String Snippet(byte[] body)
+        {
+            String text = Encoding.UTF8.GetString(body, 0, body.Length > MaxQuotedBytes ? MaxQuotedBytes : body.Length);
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+                sb.Append(Char.IsControl(c) ? ' ' : c);
+            return sb.ToString().Trim();
+        }
     }
 }
